Text typed into a property grid is only accepted when the property is declared as exactly Vector3DVal, Point3DVal, Point3d or Vector3d. A property declared as IVector3d, IPoint3d or a nullable Vector3DVal or Point3DVal refuses the same valid text, although one of those four types would fit it. The converter also cannot turn a vector or point value into another of these types; string is the only destination it handles itself. Both should work, and the converter should report the destinations it supports. Conversions that succeed today must give the same results.

The string path parses the text into a Vector3d first and only then looks at the property being edited. It compares the property's type with four concrete types by exact equality: Vector3DVal, Point3DVal, Point3d and Vector3d. If none matches, the already parsed vector is dropped and the original string goes to the base converter. The base converter knows nothing about this text and throws NotSupportedException. The user sees a refusal even though the parse succeeded.

That equality test is the cause of the first half of the problem. A property declared as IVector3d can hold a Vector3d, and a nullable Vector3DVal can hold a Vector3DVal, but neither declared type is equal to its concrete counterpart. Nullable properties are easy to run into, because Vector3DVal carries this converter at type level. The framework's nullable converter passes non-empty text on to the underlying type's converter along with the same context, so the property type seen here is still the nullable one.

The second half sits in ConvertTo. A null value goes to the base, a string destination is formatted, and every other destination goes to the base as well, which refuses it. The branch that handles strings already knows how to bring Vector3DVal, Point3DVal and IPoint3d values to a Vector3d. That is most of what a conversion between the geometry types needs, but the result is only ever used for formatting.

Both halves ask the same question: which concrete type serves the type being requested? I want that answered in one place, so I introduce a private GetTargetType. It unwraps a nullable type, maps IVector3d to Vector3d and IPoint3d to Point3d, passes the four concrete types through, and returns null for everything else. A second helper, CreateTarget, builds the chosen type from a Vector3d with the same constructions the string path uses now.

The obvious alternative is to extend the comparison chain in ConvertFrom with more equality tests. That would fix typed text, but ConvertTo and its capability query would then need their own copies of the list, and the three could drift apart. Testing with IsAssignableFrom is also tempting, but it is too generous. A property of type object would accept any of the four, and picking one for it would be a guess. Such a property falls through to the base today and keeps doing so.

Take text that parses to a vector with coordinates 1, 2 and 3, typed into a nullable Vector3DVal property. Today all four comparisons are false and the base throws. With the new lines GetTargetType returns Vector3DVal and CreateTarget returns the vector's Value, a boxed Vector3DVal that can be stored in the nullable property. For an IVector3d property the same text now yields the parsed Vector3d itself, just as a Vector3d property already gets it.

Now take a Point3DVal at 4, 5, 6 with Vector3d as the destination. Today the destination is not string, so the call ends in the base converter's NotSupportedException. Afterwards the value is wrapped in a Vector3d by the existing branch and comes back as a Vector3d with those coordinates. Asking for Point3d instead goes through the same wrap and then the Point3d constructor. Formatting to string still ends in the same ConvertToString call with the same argument.

In ConvertTo I build a fresh Vector3d from the coordinates before creating the target. Without that, converting a Vector3d to Vector3d or IVector3d would hand back the very object that was passed in, and a caller who changes one would probably change the other. For values that were just wrapped, the extra object is redundant but harmless. The string path needs no such copy, because the parser's result has no other owner there.

One case stays unsupported. An IVector3d implementation that is not a Vector3d can still be formatted, but CreateTarget needs a real Vector3d. I do not want to go through text to get one, since formatting may round the coordinates. Such a value therefore goes to the base converter, which refuses it as it does now. CanConvertTo only receives the destination type, so it can still answer yes for a value of that kind. That is a limit of the TypeConverter contract, and the exception stays the usual NotSupportedException.

A value that is no vector or point at all, converted to one of the geometry types, still fails with NotSupportedException. The message becomes the converter's own "Invalid type for Vector3d conversion." instead of the framework's text, because the conversion now reaches the existing check. A null value is returned to the base before any of this, and a null destination type makes GetTargetType return null, so it too ends up in the base converter as before.

CanConvertTo has to be overridden alongside this, since otherwise ConvertTo would do more than the converter admits to. It answers yes for anything GetTargetType maps and defers to the base for the rest, so string is still reported by the framework. Callers that probe the converter before using it will notice the new answers, which is the point. I leave the incoming direction at text only: moving between the types is fully served by the destination side, and a second route would only give two ways to do the same thing.

Point3dConverter derives from this class, so it inherits the wider behaviour wherever it does not override these methods. Whether it has its own ConvertFrom with a separate type comparison still has to be checked; if it does, interface-typed point properties would keep their old behaviour there. I also assume that Point3d implements IPoint3d, which the naming and the wrapping order make very probable, and a test should confirm it. The helpers are private, so they add nothing to what derived classes can see or collide with.

Tests should pin the same text against a property of each of the four concrete types, both interfaces and both nullable types, checking the runtime type and the coordinates each time. A property of type object should still throw. On the other side, each pair of source and destination should keep its coordinates, a Vector3d converted to Vector3d should be a different instance, and CanConvertTo should say yes for the supported destinations and no for something like int. String output for all existing value kinds should be compared with what it gives now.

@@ -2,7 +2,9 @@
  * Lets property editors such as a property grid show three-dimensional vector and point values as
  * text and as expandable X, Y, Z rows. Vector3dConverterImpl does the parsing and formatting of
  * strings. A parsed Vector3d is then returned as Vector3DVal, Point3DVal, Point3d or Vector3d to
- * match the type of the property being edited. When expanded, the coordinate rows get a
+ * match the type of the property being edited. IVector3d, IPoint3d and nullable value properties
+ * are served by the matching one of these four types, and vector and point values can also be
+ * converted directly to any of them. When expanded, the coordinate rows get a
  * UnitConverter and the property's UnitAttribute, the Length row is dropped, and read-only
  * properties do not expand.
  */
@@ -31,20 +33,23 @@
             {
                 Vector3d newVector = Vector3dConverterImpl.ConvertFromString(context, culture, (string)value);
                 // With no property to inspect, the parsed Vector3d is returned as is. If the
-                // property's type is none of the four handled types, the string falls through to
+                // property's type is not served by any target type, the string falls through to
                 // the base converter.
                 if (context == null || context.PropertyDescriptor == null)
                     return newVector;
-                if (context.PropertyDescriptor.PropertyType == typeof(Vector3DVal))
-                    return newVector.Value;
-                else if (context.PropertyDescriptor.PropertyType == typeof(Point3DVal))
-                    return new Point3DVal(newVector.Value);
-                else if (context.PropertyDescriptor.PropertyType == typeof(Point3d))
-                    return new Point3d(newVector);
-                else if (context.PropertyDescriptor.PropertyType == typeof(Vector3d))
-                    return newVector;
+                System.Type targetType = GetTargetType(context.PropertyDescriptor.PropertyType);
+                if (targetType != null)
+                    return CreateTarget(newVector, targetType);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
+        {
+            if (GetTargetType(destinationType) != null)
+                return true;
+            else
+                return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -53,11 +58,12 @@
             if (value == null)
                 return base.ConvertTo(context, culture, value, destinationType);
 
-            if (typeof(string) == destinationType)
+            System.Type targetType = GetTargetType(destinationType);
+            if (typeof(string) == destinationType || targetType != null)
             {
                 IVector3d iVect;
 
-                // Value types are wrapped in a new Vector3d before formatting. IPoint3d is tested
+                // Value types are wrapped in a new Vector3d before conversion. IPoint3d is tested
                 // before the final IVector3d cast, and any other type throws
                 // NotSupportedException.
                 if (value is Vector3DVal)
@@ -71,6 +77,16 @@
 
                 if (iVect == null)
                     throw new System.NotSupportedException("Invalid type for Vector3d conversion.");
+
+                if (targetType != null)
+                {
+                    // The target is built from a Vector3d, so any other IVector3d implementation is
+                    // left to the base converter. The coordinates are copied so that the result
+                    // never shares an instance with the value it was converted from.
+                    if (!(iVect is Vector3d))
+                        return base.ConvertTo(context, culture, value, destinationType);
+                    return CreateTarget(new Vector3d(((Vector3d)iVect).Value), targetType);
+                }
 
                 return
                     Vector3dConverterImpl.ConvertToString(context, culture, iVect);
@@ -129,5 +145,42 @@
             return new PropertyDescriptorCollection(propertyList.ToArray(), true);
         }
         #endregion
+
+        #region Target types
+        // Returns the one of Vector3DVal, Point3DVal, Point3d and Vector3d that serves the
+        // requested type, or null if none of them does.
+        private static System.Type GetTargetType(System.Type requestedType)
+        {
+            if (requestedType == null)
+                return null;
+
+            // A nullable property accepts the boxed underlying value.
+            System.Type targetType =
+                System.Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            if (targetType == typeof(IVector3d))
+                return typeof(Vector3d);
+            if (targetType == typeof(IPoint3d))
+                return typeof(Point3d);
+            if (targetType == typeof(Vector3DVal) || targetType == typeof(Point3DVal) ||
+                targetType == typeof(Point3d) || targetType == typeof(Vector3d))
+                return targetType;
+            return null;
+        }
+
+        // Expects a target type returned by GetTargetType. For Vector3d the given instance itself
+        // is returned.
+        private static object CreateTarget(Vector3d vector, System.Type targetType)
+        {
+            if (targetType == typeof(Vector3DVal))
+                return vector.Value;
+            else if (targetType == typeof(Point3DVal))
+                return new Point3DVal(vector.Value);
+            else if (targetType == typeof(Point3d))
+                return new Point3d(vector);
+            else
+                return vector;
+        }
+        #endregion
     }
 }
